A joint accepts an infinite shearing or bendingstiffness, which cannot give a usable stiffness matrix, and a NaN stiffness is refused with a message calling it less than zero. Refuse both as non-finite, and say so, so that bad joint input is caught at the source.

Both stiffness setters rest on a single test, value >= 0. Positive infinity satisfies it, so it is stored like any ordinary spring constant. NaN fails every comparison, so it falls to the else branch, which is right to throw but says the stiffness cannot be less than zero. That is untrue of NaN and sends the reader looking for a sign error. The joint's stiffness terms presumably enter the matrix with both signs, so an infinite value probably turns into NaN once terms are combined, and the failure then appears far from the joint that caused it.

I want the setters to do this work, because they already own the range check for their own value and already throw ArgumentOutOfRangeException with the property name and the offending value. Clamping infinity to some large number would be the alternative for someone who means a rigid joint, but any figure I chose would be arbitrary and would quietly alter the model. Refusing it leaves that choice with the caller. The solver wrapper builds joints from kx and kry; whether either can ever arrive as infinity to mean rigid still has to be checked, since such a call will now throw.

With a shearing stiffness of double.PositiveInfinity, the present setter stores it; the new one fails the first condition, is not below zero, and throws with "Shearing stiffness must be a finite number." With double.NaN, the present setter throws "Shearing stiffness cannot be less than zero."; the new one throws the same exception type with the finite-number message. Bending stiffness behaves the same way under its own name.

Negative infinity is below zero, so it keeps the existing message, as does an ordinary negative such as -1. Zero and every finite positive value, 1e8 for instance, are still stored unchanged. Tests should pin infinity and NaN for each of the two stiffnesses, including the message, and confirm that zero is still accepted by one setter when the other stiffness is positive, and that -1 still gets the less-than-zero text.

@@ -38,12 +38,17 @@
             get { return _shearingStiffness; }
             private set
             {
-                if (value >= 0)
+                if (value >= 0 && !double.IsPositiveInfinity(value))
                     _shearingStiffness = value;
-                else
+                else if (value < 0)
                     throw new ArgumentOutOfRangeException(
                         "ShearingStiffness", value,
                         "Shearing stiffness cannot be less than zero.");
+                else
+                    // NaN or positive infinity: neither can give a usable stiffness matrix.
+                    throw new ArgumentOutOfRangeException(
+                        "ShearingStiffness", value,
+                        "Shearing stiffness must be a finite number.");
             }
         }
 
@@ -53,12 +58,17 @@
             get { return _bendingStiffness; }
             private set
             {
-                if (value >= 0)
+                if (value >= 0 && !double.IsPositiveInfinity(value))
                     _bendingStiffness = value;
-                else
+                else if (value < 0)
                     throw new ArgumentOutOfRangeException(
                         "BendingStiffness", value,
                         "Bending stiffness cannot be less than zero.");
+                else
+                    // NaN or positive infinity: neither can give a usable stiffness matrix.
+                    throw new ArgumentOutOfRangeException(
+                        "BendingStiffness", value,
+                        "Bending stiffness must be a finite number.");
             }
         }
 
